Clearing a node with ClearChildren is all-or-nothing on the first call. If a node's children are dropped but its geometry is kept, no later call can clear that geometry. Callers that decide late to discard geometry need a follow-up call to still clear it.

Today ClearChildren is guarded by a single flag, m_content_cleared, which it sets on the first call. Inside that one guarded block it shallow-destroys and removes the child groups, disposes and clears the geometry handles when andGeometry is true, and turns a TreeInstance into TreeNormal. Every later call does nothing. The comment admits the gap: geometry kept by a first call with andGeometry false cannot be cleared this way. Take a node with two child groups and three geometry handles. ClearChildren(false) followed by ClearChildren(true) leaves all three handles alive and m_geoms.Count at 3.

I want to track the two parts of the content separately. The child groups and the type demotion stay exactly as they are, once only under m_content_cleared. Geometry gets its own flag, m_geometry_cleared. It is set and acted on only when andGeometry is true, whatever call that is. The same sequence then leaves m_geoms empty and the three handles disposed after the second call, while the groups are still handled only by the first call.

One alternative is to drop the "once" behaviour for geometry entirely and clear on every true call. That would also dispose handles added to m_geoms after an earlier clear, which the present code never does. A second flag keeps the existing run-once rule and only lifts the restriction the comment describes. Reordering so that the type demotion runs before the geometry disposal is safe, because the two do not touch each other.

In the edge cases, a first call with andGeometry true behaves exactly as before: groups, geometry and type are all handled in one go, and any later call does nothing. m_geoms may be null after Dispose, so the existing null check stays. The new field defaults to false, so the constructor needs nothing. The comments on m_content_cleared and inside ClearChildren become false and have to be mended. A test should cover three things. A false-then-true pair disposes the geometry. A true-then-true pair disposes each handle once. A true-then-false pair or a lone false call still keeps the groups' DestroyShallow to a single pass.

@@ -36,9 +36,13 @@
 		/// </summary>
 		bool m_add_to_level;
 		/// <summary>
-		/// Set once ClearChildren has run, so later calls do nothing.
+		/// Set once ClearChildren has run, so later calls leave child groups alone.
 		/// </summary>
 		bool m_content_cleared;
+		/// <summary>
+		/// Set once ClearChildren has disposed the geometry handles, so they are cleared only once.
+		/// </summary>
+		bool m_geometry_cleared;
 		bool m_single_item;
 		GroupTreeType m_type;
 		List<NativePropertyAttribute> m_sub_properties;
@@ -160,8 +164,8 @@
 
 		public void ClearChildren(bool andGeometry)
 		{
-			// After the first call, even one with andGeometry false, later calls do nothing, so
-			// geometry kept then cannot be cleared this way.
+			// Child groups are dropped on the first call only. Geometry kept by an earlier call
+			// with andGeometry false can still be cleared by a later call with andGeometry true.
 			if (!m_content_cleared)
 			{
 				m_content_cleared = true;
@@ -172,22 +176,24 @@
 						g.DestroyShallow();
 					m_groups.Clear();
 				}
-				if (andGeometry)
-				{
-					if (m_geoms != null)
-					{
-						foreach (var g in m_geoms)
-						{
-							if (g != null)
-								g.Dispose();
-						}
-						m_geoms.Clear();
-					}
-				}
 				// A node that lost its content is no longer treated as an instance.
 				if (m_type == GroupTreeType.TreeInstance)
 				{
 					m_type = GroupTreeType.TreeNormal;
+				}
+			}
+			if (andGeometry && !m_geometry_cleared)
+			{
+				m_geometry_cleared = true;
+
+				if (m_geoms != null)
+				{
+					foreach (var g in m_geoms)
+					{
+						if (g != null)
+							g.Dispose();
+					}
+					m_geoms.Clear();
 				}
 			}
 		}
